Coin popups print the raw integer, so once income per tap or per second grows into the millions the floating text becomes a long run of digits. It is hard to read in the short time before the popup disappears, and it easily overflows the small label. I would like an option to show large popup amounts in a compact form such as 12.5K or 1.2M for every coin mode, including the disk's saved amount. The option should be off by default, so that existing scenes and tests show exactly what they show today.

CreateFloatingText builds the label text differently in each mode. Modes 0, 1 and 2 cast a product of DataManager, StatusManager and Laptop.curCoef values to int and call ToString on it. The fallback mode prints DataManager.Instance.CurSaved.ToString(). None of these paths has any formatting, so a tap worth 1234567 coins shows all seven digits. The popup also lives for only 1.07 seconds and drifts away. For an idle or clicker economy that grows by orders of magnitude, this is the first place where large numbers become unreadable.

I want one switch on the component that turns on compact formatting for all four coin paths together. It should be a public bool on the MonoBehaviour, next to the existing anchor and prefab fields. That way it can be set in the inspector, or by the scene builder the same way it sets computer, laptop and the prefabs. It defaults to false. The scene setup only assigns the object references, and the tests pin strings like "1", "20" and "24" as well as the saved amount's own ToString. With the switch off, every popup must produce exactly today's string.

To guarantee that, I keep the existing expressions intact. Each mode first computes the value with the same (int)(...) cast into a local amount. It then picks the text with abbreviateAmounts ? FormatAmount(amount) : amount.ToString(). Calling ToString on the int local is identical to calling it on the cast expression, so the off path does not change at all. The fallback mode gets the same treatment. When the switch is off it still calls DataManager.Instance.CurSaved.ToString() verbatim. When it is on, it converts CurSaved with System.Convert.ToDouble first. I do not know CurSaved's exact type; it is probably an int, long or float. Convert.ToDouble has overloads for all of those, so I avoid assuming one. Casting it through int could also truncate or overflow a value that today prints correctly.

Each mode now writes both text and colour, and I would be repeating FloatingTx.transform.GetChild(0).GetComponent<Text>() even more often. So I fetch the Text once, right after Instantiate, into a local label. Every branch then assigns label.text and label.color. The child lookup and the colours are the same as before; only the repetition goes away. This matters for the change because the formatting expression is already long. Putting it inside the GetChild chain four or five times would be hard to read and easy to get wrong in one branch.

The formatting itself lives in one private helper, FormatAmount(double). It is only called when the switch is on, so it does not check the switch itself. It keeps dividing by 1000 and stepping through a static suffix table of K, M, B and T. It stops once the value, rounded to one decimal, is below 1000. It then formats with "0.#" and appends the suffix, or appends nothing if no division happened. The loop tests the rounded value rather than the raw one, and that detail is deliberate. With a plain check on the raw value, 999960 would give 999.96, stop there, and then print as "1000K" because the format rounds it up. Testing Math.Round(shown, 1, MidpointRounding.AwayFromZero) instead moves it on to 0.99996 and prints "1M". I use AwayFromZero because that matches how the "0.#" custom format rounds midpoints. Without it, the test and the printed text could disagree on an exact .x5 value.

The loop also stops at the last suffix. Amounts beyond the T range print as a large number followed by T, for example 1500T, instead of indexing past the table. Negative values go through Math.Abs in the comparison, so they shorten the same way. None of the current modes should produce negatives, but a bad coefficient should not crash the popup.

For the number text I pass CultureInfo.InvariantCulture. Without it, "0.#" would use the device's decimal separator and show 12,5K on some phones. That also makes any test that pins the formatted string depend on the machine it runs on. This needs a new using System.Globalization at the top of the file. I deliberately do not add using System. The file calls Random.Range and relies on that meaning UnityEngine.Random, and importing System would make Random ambiguous. So Math, MidpointRounding and Convert stay fully qualified as System.Math, System.MidpointRounding and System.Convert.

Here are a couple of concrete values. In mode 0 with CoinPerClick 5, PowerPoint 3, CurCPUcoef 1.5 and Laptop.curCoef 1, the amount is 12. Today the text is "12". With the switch off it is still "12", and with it on it is also "12", because 12 is under 1000 and no suffix applies. Doubled for a critical hit, it is "24" in every case, in the red Color32(255, 100, 100, 255) as before. In mode 1, suppose CoinPerSec × CurRamcoef × Laptop.curCoef comes to 12500. Today that shows "12500"; with the switch on it shows "12.5K". At 1234567 it goes from "1234567" to "1.2M". In mode 2, half of 2469134 is 1234567, and that also becomes "1.2M" in the laptop's popup.

I considered other places to put the formatting. One is a format string on the prefab's Text. Unity's Text has no numeric formatting, so that is not an option. Another is to push formatted strings in from the callers: Clicker, DataManager, Laptop and Disk. That would scatter the suffix logic over four files, and this component already computes the displayed numbers itself. A third is to abbreviate unconditionally. That would change visible output for existing saves and make the tests' exact strings depend on the size of the economy. An opt-in flag keeps the change limited to this file and to scenes that ask for it.

CreateFloatingImage needs no change. It only shows the gem image and never renders a number. The positions, parents, random offsets and lifetimes of the text popups are also unchanged; only the string written to the label differs, and only when the switch is on. The comment on the fallback mode still holds, because it still reads CurSaved at the moment of the call. So Disk still has to call it before clearing the store. The mode 0 comment about 12 and 24 also remains accurate.

One limitation remains and I leave it alone. The (int) cast in modes 0 to 2 can overflow for very large products before formatting ever sees the value. Widening it to long would change the off-path text for those values too, which this task does not ask for. The compact format makes the numbers readable within the current int range, and the cast is a separate concern.

A test should create the component with the switch on and drive mode 1. It should choose DataManager values so the product is 12500, then assert that the label reads "12.5K" and keeps the gold Color32(255, 206, 0, 255). A second case should hit the rounding boundary, either through the fallback mode with CurSaved set to 999960 or by checking the helper's output, and expect "1M". A third should leave the switch at its default and confirm that a saved amount of several thousand still prints as its full ToString. That proves the off path is untouched.

@@ -5,6 +5,7 @@
  * what a caller paid only when both use the same formula. Each popup destroys itself after a fixed
  * delay.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,14 @@
     public GameObject laptop;
     public GameObject floatingText;
     public GameObject floatingImage;
+
+    /// <summary>
+    /// When true, coin popups of a thousand or more are shortened with a suffix, so 12500 shows as
+    /// 12.5K and 1234567 as 1.2M. Off by default, which keeps the full integer text.
+    /// </summary>
+    public bool abbreviateAmounts = false;
+
+    private static readonly string[] amountSuffixes = { "K", "M", "B", "T" };
 
     #region SINGLETON
 
@@ -70,6 +79,7 @@
     public void CreateFloatingText(int mode)
     {
         GameObject FloatingTx = Instantiate(floatingText);
+        Text label = FloatingTx.transform.GetChild(0).GetComponent<Text>();
                 
         if (mode == 0)
         {
@@ -78,13 +88,15 @@
             // red.
             if (DataManager.overclock == 2 || StatusManager.critical == true)
             {
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().text = ((int)((DataManager.Instance.CoinPerClick + StatusManager.Instance.PowerPoint) * DataManager.Instance.CurCPUcoef * Laptop.curCoef * 2)).ToString();
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 100, 100, 255);
+                int amount = (int)((DataManager.Instance.CoinPerClick + StatusManager.Instance.PowerPoint) * DataManager.Instance.CurCPUcoef * Laptop.curCoef * 2);
+                label.text = abbreviateAmounts ? FormatAmount(amount) : amount.ToString();
+                label.color = new Color32(255, 100, 100, 255);
             }
             else
             {
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().text = ((int)((DataManager.Instance.CoinPerClick + StatusManager.Instance.PowerPoint) * DataManager.Instance.CurCPUcoef * Laptop.curCoef)).ToString();
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(62, 255, 0, 255);
+                int amount = (int)((DataManager.Instance.CoinPerClick + StatusManager.Instance.PowerPoint) * DataManager.Instance.CurCPUcoef * Laptop.curCoef);
+                label.text = abbreviateAmounts ? FormatAmount(amount) : amount.ToString();
+                label.color = new Color32(62, 255, 0, 255);
             }
             FloatingTx.transform.SetParent(computer.transform.parent);
             // Integer Random.Range gives -17 to 16, spreading stacked popups sideways; 180 lifts
@@ -98,13 +110,15 @@
             // overclock.
             if (DataManager.overclock == 2)
             {
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().text = ((int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef*2)).ToString();
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 255, 255, 255);
+                int amount = (int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef*2);
+                label.text = abbreviateAmounts ? FormatAmount(amount) : amount.ToString();
+                label.color = new Color32(0, 255, 255, 255);
             }
             else
             {
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().text = ((int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef)).ToString();
-                FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 206, 0, 255);
+                int amount = (int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef);
+                label.text = abbreviateAmounts ? FormatAmount(amount) : amount.ToString();
+                label.color = new Color32(255, 206, 0, 255);
             }
             
             FloatingTx.transform.SetParent(computer.transform.parent);
@@ -114,8 +128,9 @@
         else if (mode == 2)
         {
             // Half the passive value, matching the laptop loop's payment every 0.5 s.
-            FloatingTx.transform.GetChild(0).GetComponent<Text>().text = ((int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef/2)).ToString();
-            FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 206, 0, 255);
+            int amount = (int)(DataManager.Instance.CoinPerSec * DataManager.Instance.CurRamcoef * Laptop.curCoef/2);
+            label.text = abbreviateAmounts ? FormatAmount(amount) : amount.ToString();
+            label.color = new Color32(255, 206, 0, 255);
             FloatingTx.transform.SetParent(laptop.transform);
             FloatingTx.transform.position = new Vector2(laptop.transform.position.x + Random.Range(-17, 17), laptop.transform.position.y + 180f);
         }
@@ -124,12 +139,29 @@
         {
             // Any mode above 2 shows the current saved store, so callers must do this before
             // clearing CurSaved.
-            FloatingTx.transform.GetChild(0).GetComponent<Text>().text = (DataManager.Instance.CurSaved).ToString();
-            FloatingTx.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 150, 255, 255);
+            label.text = abbreviateAmounts ? FormatAmount(System.Convert.ToDouble(DataManager.Instance.CurSaved)) : (DataManager.Instance.CurSaved).ToString();
+            label.color = new Color32(0, 150, 255, 255);
             FloatingTx.transform.SetParent(computer.transform.parent);
             FloatingTx.transform.position = new Vector2(computer.transform.position.x + Random.Range(-17, 17), computer.transform.position.y + 180);            
         }
         // Removed after 1.07 s.
         Destroy(FloatingTx, 1.07f);
     }
+
+    // Shortens an amount to one decimal and a K, M, B or T suffix: 12500 gives 12.5K. The loop
+    // checks the rounded value, so 999960 becomes 1M rather than 1000K. Amounts past the last
+    // suffix keep growing in front of T.
+    private string FormatAmount(double amount)
+    {
+        double shown = amount;
+        int suffix = -1;
+        while (suffix < amountSuffixes.Length - 1 && System.Math.Abs(System.Math.Round(shown, 1, System.MidpointRounding.AwayFromZero)) >= 1000)
+        {
+            shown /= 1000;
+            suffix++;
+        }
+
+        string number = shown.ToString("0.#", CultureInfo.InvariantCulture);
+        return suffix < 0 ? number : number + amountSuffixes[suffix];
+    }
 }
